Bill and receipt printing sends every report straight to whatever name is stored in the bill printer setting, and never checks that such a printer exists on the current machine. When the setting names a printer that is not installed, for example after settings are copied from another till or a printer is renamed, the sale's bill is not reliably printed and the cashier gets nothing to act on. All eight bill and receipt reports should fall back to the preview window in that case, just as they do when no printer is configured.

Each of the eight print methods ends the same way. It reads Welnelio.Beauty.DataEntity.Context.BillPrinter. If that is null or empty it calls ShowPreview. Otherwise it assigns the same value to report.PrinterName and calls report.Print(). Nothing between the setting and the print call asks whether the named printer exists. The setting is a stored printer name, so it can easily go stale: a till swaps printers, a driver is reinstalled under a new name, or a configuration is copied from another machine. In those cases Print is given a name the system does not know, and the likely outcome is an exception from the printing layer or output sent somewhere nobody chose. In a cash-desk flow that means a customer's bill or receipt simply fails to appear.

The code already handles the "no printer" case well. The preview window lets the user pick a printer by hand and print, and the comments on the first method describe that as the intended fallback. A configured name that does not resolve to an installed printer is, in practice, the same situation as no printer at all. So the behaviour I want is to treat it the same way: open the preview. Any name that does match an installed printer still prints directly, as now.

The decision block is repeated in all eight methods, and only the first copy carries the full explanatory comments. If I added an installed-printer check inline, I would have eight copies of a longer condition, which would be easy to get wrong in one of them. Instead I am moving the preview-or-print choice into one private static method that takes the report and does the whole decision. Each print method then ends with a single call. The report classes all expose ShowPreview, PrinterName and Print, and they are probably XtraReport subclasses, since LoadLayout and ShowDesigner are used on them the same way. So the helper takes an XtraReport parameter, and I need the DevExpress.XtraReports.UI import for that type.

For the check itself I enumerate PrinterSettings.InstalledPrinters from System.Drawing.Printing, which is part of the standard library the WinForms reporting stack already relies on. I compare each name to the configured one with StringComparison.OrdinalIgnoreCase, because Windows treats printer names without regard to case. The other option is to build a PrinterSettings with PrinterName set and read IsValid. That works too, but the enumeration states the rule more plainly: the name must be one the machine lists. It also puts the comparison rule in one visible place. The check goes in a second small private method so the decision method reads as one condition.

Inside the helper I read BillPrinter once into a local. Today each method reads the static property twice, once for the emptiness test and once for PrinterName. With a single read, the value that passed the check is exactly the value handed to the report, even if something else in the process changes Context between the two reads. Apart from that, the condition becomes "null or empty, or not installed", and the else branch keeps the existing comment about setting PrinterName before Print so output does not go to the system default.

Take a BillPrinter of null first. Under the present lines, string.IsNullOrEmpty is true and ShowPreview runs. Under the new lines the first half of the condition is true, the installed check is never evaluated, and ShowPreview runs again. The same holds for an empty string. Nothing changes for tills without a configured printer.

Now take a BillPrinter of "Receipt-58" on a machine whose installed printers are "Microsoft Print to PDF" and "Front Desk". Today the emptiness test is false, PrinterName becomes "Receipt-58" and Print is called against a printer that does not exist. With the new lines the enumeration finds no match, IsPrinterInstalled returns false, and the report opens in preview with the dataset already bound, so the cashier can still print the bill. If the machine instead lists "receipt-58", the case-insensitive comparison matches and the bill prints directly, as it does today.

There are a few edge cases. A whitespace-only name is not empty, so today it goes to Print. Now it matches no installed printer and previews, which is the more useful result. A printer that is installed but offline still appears in the installed list, so it still goes through Print. The check is about configuration, not device state, and I am not trying to guess whether a job will succeed. Network printers that are connected show up in the enumeration under their full names, so they keep printing directly. Enumerating printers once per bill costs little next to rendering the report.

The comments need attention because the behaviour they describe changes. The long comment in the first method about null or empty BillPrinter moves into the helper and gains the not-installed case. The package sales method has a comment saying that with no printer configured the report is previewed and otherwise printed without a dialog. That is no longer accurate, so it has to mention the missing-printer case. The receipt comment about sharing the single BillPrinter setting with the full bill is still true, because every report still goes through the same setting and the same helper. I keep it as it is. The comment about the recharge report being bound to the package dataset stays next to its DataSource line unchanged.

The order of steps in each print method stays the same: localizer, report creation, optional layout load, address append, DataSource binding, then output. Only the last step now goes through the helper. None of the public method names or parameter types change. The UI forms that call PrintSalesBillReport, PrintRechargeReport, PrintSalesReturnBillReport and the others with their mode objects' datasets keep compiling and keep their behaviour whenever the configured printer exists.

I am leaving the design methods alone. They never print or read BillPrinter. They load the same layout path and open the designer, and none of that depends on the printer setting. Folding their layout loading into a shared path would be a separate cleanup with a different purpose.

The MyLocalizer assignment at the top of each method still matters for the fallback. When a missing printer now leads to a preview, that preview window uses the same localized toolbar as the no-printer preview, because PreviewLocalizer.Active has already been set by the time the helper runs.

A test should pin down three things. An empty or null BillPrinter still leads to preview. A name that is not among the installed printers leads to preview rather than Print. A name that differs from an installed printer only in letter case is treated as installed. The existing report test calls PrintSalesBillReport directly with a dataset. If it sets BillPrinter to an arbitrary name to exercise the print branch, it now has to use a name installed on the test machine, or expect the preview path. That still needs to be checked when the change lands.

@@ -9,8 +9,10 @@
  * process-wide PreviewLocalizer.Active and the Context values BranchAddress and BillPrinter.
  */
 using DevExpress.XtraPrinting.Localization;
+using DevExpress.XtraReports.UI;
 using Welnelio.Beauty.DataEntity;
 using System;
+using System.Drawing.Printing;
 using System.IO;
 
 namespace Welnelio.Beauty.Report.Sales
@@ -47,20 +49,9 @@
             // The whole dataset is bound, and the report reads it when it is previewed or printed.
             // The caller must therefore fill it before calling.
             report.DataSource = _SalesBillDS;
-            // A null or empty BillPrinter means no bill printer is configured, so the report opens
-            // in a preview window where the user can print by hand. Any other value sends it
-            // straight to that printer.
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                // PrinterName is set before Print so the output goes to the configured printer
-                // rather than the system default.
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            // The preview-or-print choice, including the check that the configured bill printer
+            // is installed on this machine, is shared by all bill and receipt reports.
+            PrintOrPreviewBill(report);
         }
 
         /// <summary>
@@ -83,15 +74,7 @@
             report.DataSource = _SalesBillDS;
             // The receipt shares the single BillPrinter setting with the full bill, so both go to
             // the same printer or both open in preview.
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            PrintOrPreviewBill(report);
         }
 
         /// <summary>
@@ -112,15 +95,7 @@
             // The recharge report is bound to the package dataset type, so callers pass package
             // bill data here, not sales bill data.
             report.DataSource = _SalesPackageBillDS;
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            PrintOrPreviewBill(report);
         }
 
         /// <summary>
@@ -139,15 +114,7 @@
             }
             report._addressXrLabel.Text += Welnelio.Beauty.DataEntity.Context.BranchAddress;
             report.DataSource = _SalesPackageBillDS;
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            PrintOrPreviewBill(report);
         }
 
         /// <summary>
@@ -166,17 +133,9 @@
             }
             report._addressXrLabel.Text += Welnelio.Beauty.DataEntity.Context.BranchAddress;
             report.DataSource = _SalesPackageBillDS;
-            // With no printer configured the report is previewed; otherwise it is printed without
-            // a dialog.
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            // With no printer configured, or one that is not installed on this machine, the report
+            // is previewed; otherwise it is printed without a dialog.
+            PrintOrPreviewBill(report);
         }
 
         /// <summary>
@@ -194,15 +153,7 @@
             }
             report._addressXrLabel.Text += Welnelio.Beauty.DataEntity.Context.BranchAddress;
             report.DataSource = _SalesPackageBillDS;
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            PrintOrPreviewBill(report);
         }
 
         /// <summary>
@@ -221,15 +172,7 @@
             }
             report._addressXrLabel.Text += Welnelio.Beauty.DataEntity.Context.BranchAddress;
             report.DataSource = _SalesReturnBillDS;
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            PrintOrPreviewBill(report);
         }
 
         /// <summary>
@@ -248,15 +191,7 @@
             }
             report._addressXrLabel.Text += Welnelio.Beauty.DataEntity.Context.BranchAddress;
             report.DataSource = _SalesReturnBillDS;
-            if (string.IsNullOrEmpty(Welnelio.Beauty.DataEntity.Context.BillPrinter))
-            {
-                report.ShowPreview();
-            }
-            else
-            {
-                report.PrinterName = Welnelio.Beauty.DataEntity.Context.BillPrinter;
-                report.Print();
-            }
+            PrintOrPreviewBill(report);
         }
         /// <summary>
         /// 设计销售票据报表
@@ -400,6 +335,46 @@
                 report.LoadLayout(reportPath);
             }
             report.ShowDesigner();
+        }
+
+        /// <summary>
+        /// 输出票据报表：未配置或找不到票据打印机时预览，否则直接打印
+        /// </summary>
+        private static void PrintOrPreviewBill(XtraReport report)
+        {
+            // BillPrinter is read once so that the value checked is the value handed to the report.
+            string billPrinter = Welnelio.Beauty.DataEntity.Context.BillPrinter;
+            // A null or empty BillPrinter means no bill printer is configured. A name that matches
+            // no printer installed on this machine, for example one kept from another till, is
+            // treated the same way. In both cases the report opens in a preview window where the
+            // user can print by hand, instead of the bill being sent to a printer that is not there.
+            if (string.IsNullOrEmpty(billPrinter) || !IsPrinterInstalled(billPrinter))
+            {
+                report.ShowPreview();
+            }
+            else
+            {
+                // PrinterName is set before Print so the output goes to the configured printer
+                // rather than the system default.
+                report.PrinterName = billPrinter;
+                report.Print();
+            }
+        }
+
+        /// <summary>
+        /// 判断打印机是否已安装在本机
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            // Printer names are compared without regard to case, as Windows does.
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installedPrinter, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
